If the user cancels a job resource creation before its ticket has arrived, the cancellation is only remembered locally. The server never receives it and keeps creating the resource. Such an early cancellation should still reach the server once a real ticket is known.

Cancel always sets _canceled, but it only enters the branch that builds the server request when TickedId is nonzero. If the user cancels before a ticket exists, nothing goes to the server. The TickedId setter does not make up for this: on its first assignment it subscribes to "JobResourceStatus", and it never looks at whether a cancel came earlier. The intention therefore survives only as a local flag, while the server probably carries on with work that nobody wants.

I want the model to remember that a cancel is still owed and to send it when a usable ticket is assigned. Testing _canceled alone in the setter would be shorter, but that flag stays true after a cancel that was already sent. A later ticket on the same model would then be cancelled without anyone asking. A separate _cancelPending field avoids this, because Cancel sets it to true only when the ticket is 0 and to false otherwise. The setter can then call Cancel itself, so there is still one path that builds the request, and that call clears the pending state before the request goes out.

Take Cancel() with TickedId at 0, followed by TickedId = 7. Today the second step only subscribes, and no request is made. With the change, Cancel leaves _cancelPending true, and assigning 7 subscribes and then calls Cancel again, which now enters the request branch. If Cancel() is called when the ticket is already 7, the request goes out at once as before, and a later assignment of 8 sends nothing.

Assigning 0 must keep the cancel pending, so the setter checks for a nonzero ticket. It also checks _canceled, so that code which has reset that flag does not trigger an unwanted cancel. The call comes after the subscription, so _bAddEventHandler is already set when the cancel starts. Tests should pin down the early cancel, the assignment of 0, and the absence of a second request for later tickets. It still has to be checked whether the factory calls Cancel itself when a ticket arrives late, since that would now send two requests.

@@ -35,7 +35,8 @@
         };
         /// <summary>
         /// Any assignment, including 0, subscribes on the first set only. Later sets just change
-        /// the ticket that the handler compares against.
+        /// the ticket that the handler compares against. A nonzero ticket also sends a cancel that
+        /// was requested while no ticket was assigned.
         /// </summary>
         public uint TickedId 
         { 
@@ -48,6 +49,11 @@
                     ServiceLocator.Event.AddEventHandler("JobResourceStatus", ProgressStatusEventReceived);
                     _bAddEventHandler = true;
                 }
+                // Subscribe first, so that the Cancel callback can unsubscribe again.
+                if (_canceled && _cancelPending && _ticketId != 0)
+                {
+                    Cancel();
+                }
             } 
         }
         /// <summary>
@@ -130,6 +136,10 @@
         private int _totalCount = 1;
         private int _currentCount = 0;
         private bool _canceled;
+        /// <summary>
+        /// True while a cancel has been requested but could not be sent for lack of a ticket.
+        /// </summary>
+        private bool _cancelPending = false;
         private string _JobRecName = string.Empty;
         
         // コンストラクタ
@@ -194,11 +204,13 @@
 
         /// <summary>
         /// _canceled is set even when no ticket is assigned. The server request and the unsubscribe
-        /// happen only when TickedId is nonzero.
+        /// happen only when TickedId is nonzero. Otherwise the cancel stays pending until TickedId
+        /// receives a nonzero ticket.
         /// </summary>
         public void Cancel()
         {
             _canceled = true;
+            _cancelPending = (TickedId == 0);
             if (TickedId != 0)
             {
                 PropDict props = new PropDict();
